The panel timestamp of a history event only gives its date as loose byte values, and its year counts from 2010 without saying so. Anyone who wants to sort, filter or compare events by time has to know that offset and assemble the date by hand, and a blank or damaged timestamp then throws. The timestamp should offer the full calendar year and the whole moment as a DateTime, with no value when the received parts do not form an existing date and time. The existing Year value and the text output must stay as they are.

The nested PanelTimestamp class keeps the moment of an event as separate bytes: m_year, m_month, m_day and so on, each behind its own getter. The Year getter returns m_year untouched, and the only hint of what that number means is in ToString, where 2010 is added while the text is formatted. A caller reading Year gets a small number with no documentation on it, and the knowledge needed to interpret it is buried in a format argument.

That matters because a history log is mostly about time. Ordering events, picking those of one day or showing them in the user's own date format all call for a DateTime, and at present the choices are to rebuild one from six properties or to parse the display string. Both are fragile. The first repeats the 2010 offset in every consumer, and passing Year straight to the DateTime constructor compiles happily and yields a date in the first century.

Take an event whose parts are year 14, month 3, day 15, hour 14, minute 30, second 45. Today Year gives 14 and ToString gives 15/03/2024 - 14:30:45. With the new members the full year is 2024 and the DateTime is 15 March 2024, 14:30:45, while Year still gives 14 and the text is identical. The offset moves into one constant that the full year uses, and ToString takes the full year from there, so text and value cannot drift apart.

Changing Year itself to return 2024 is tempting but wrong. It is a public byte, so 2024 does not even fit, and any code that already adds 2010 itself would break. A second property next to it, plus a comment saying what Year counts, is the compatible route. I also prefer a property on the timestamp over a helper on the event class, since the parts and the offset both live here.

The awkward case is a timestamp that is not a date. If all parts are zero, the text today reads 00/00/2010 - 00:00:00, which is harmless, but handing month 0 and day 0 to the DateTime constructor throws ArgumentOutOfRangeException. One blank record should not abort a loop over a whole list of events, so the property is nullable and returns null here. I do not want to substitute DateTime.MinValue, because that would sort and print as though it were a genuine moment.

The order of the checks is significant. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month has to be settled before the day is compared with the length of that month. Using DaysInMonth rather than a flat 31 also handles parts such as 30 February, and leap years come out right: year 14 with 29 February is valid, since 2024 is a leap year, whereas year 15 with the same day gives null. Hour, minute and second are then held to 23, 59 and 59. A second of 60 is therefore refused, which matches what DateTime can represent.

I leave the kind of the DateTime unspecified. The value is whatever the panel's clock said, and nothing in the timestamp itself carries a time zone, so marking it as UTC or local would be a claim the data does not support. The comment on the property says this, so that a caller who knows the panel's zone can convert deliberately. The rest of the program reads StartingEvent and NumberOfEvents from the history response, and neither is involved here.

A test should pin the 2024 example for the full year, the DateTime and the unchanged text and Year. It should also cover the all-zero timestamp giving null while its text still comes out as before, month 13, 29 February in 2024 against 2025, and hour 24. Checking that the kind is Unspecified is worthwhile too, because a later well-meant change there would silently shift times on conversion.

@@ -95,6 +95,9 @@
         /// </summary>
         public class PanelTimestamp
         {
+            /// <summary>Calendar year that a received year value of 0 stands for.</summary>
+            private const int BASEYEAR = 2010;
+
             private UInt32 m_timeStamp;
             private byte m_year;
             private byte m_month;
@@ -103,6 +106,13 @@
             private byte m_minute;
             private byte m_second;
 
+            /// <summary>Full calendar year, e.g. 2024.</summary>
+            public int FullYear
+            {
+                get { return BASEYEAR + m_year; }
+            }
+
+            /// <summary>Year as received from the panel, counted from 2010 (see FullYear).</summary>
             public byte Year
             {
                 get { return m_year; }
@@ -131,6 +141,34 @@
             public byte Second
             {
                 get { return m_second; }
+            }
+
+            /// <summary>
+            /// Panel time as DateTime of unspecified kind, the timestamp carries no time zone.
+            /// Null if the received values do not form an existing date and time (e.g. all zero).
+            /// </summary>
+            public DateTime? PanelDateTime
+            {
+                get
+                {
+                    // check the month first, DaysInMonth throws on a month outside 1..12
+                    if (m_month < 1 || m_month > 12)
+                    {
+                        return null;
+                    }
+
+                    if (m_day < 1 || m_day > DateTime.DaysInMonth(FullYear, m_month))
+                    {
+                        return null;
+                    }
+
+                    if (m_hour > 23 || m_minute > 59 || m_second > 59)
+                    {
+                        return null;
+                    }
+
+                    return new DateTime(FullYear, m_month, m_day, m_hour, m_minute, m_second);
+                }
             }
 
             /// <summary>Constructor taking 4 separate bytes (Values 0x00 .. 0xFF)</summary>
@@ -173,7 +211,7 @@
             /// <returns></returns>
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, "{2:D2}/{1:D2}/{0:D4} - {3:D2}:{4:D2}:{5:D2}", (int)m_year + 2010, (int)m_month, (int)m_day, (int)m_hour, (int)m_minute, (int)m_second);
+                return string.Format(CultureInfo.CurrentCulture, "{2:D2}/{1:D2}/{0:D4} - {3:D2}:{4:D2}:{5:D2}", FullYear, (int)m_month, (int)m_day, (int)m_hour, (int)m_minute, (int)m_second);
             }
         }
     }
